Opening a project file that fails to build shows the error, but the application then carries on as if the project had loaded: the file's name is attached, it is marked saved and success is reported. A failed open should report failure, stay on the current window and leave the project unnamed and not saved, so nobody keeps working on a broken project.

InitProject handles a failed build by showing result.Message and returning. Because it is void, that return looks the same to its caller as a full run that ends in the validity check. OpenProject calls it and goes straight on to SetFileName(openedFile) and SetSavedProjectStatus, then to the switch to the main form. The error is shown, but the method that has to act on it never learns of it.

Letting InitProject return a bool is the smallest way to pass the outcome on. Throwing on failure would change things for every caller and risk a second error report, since the message box has already been shown. Callers that ignore the result, probably the new-project and upload paths, keep compiling and behave as they do now. An exception from a later step still leaves through the finally block with both cursors restored, so false means only that the build reported Result.Error.

Returning false from OpenProject is not quite enough. By then Open has succeeded and the build has probably changed part of the model, so the name of the previously open project may still be attached to something that is no longer that project. A later save could then go to the wrong file. I therefore reset the file name and set the not-saved status before returning, so the leftover state belongs to neither file. I do not mark it modified, because there is nothing in it worth prompting the user to save.

Take a file plant.xml whose build gives Result.Error, with openInMainForm true and the main form hidden. Today the user dismisses the error, plant.xml becomes the current name with saved status, the main form replaces the start menu and the method returns true. With the change the error appears once, there is no file name, the status is not saved, the start menu stays and the result is false. A file that builds cleanly still gets its name and saved status, and the result is true. A test should pin down both outcomes, and also a failed open that follows a successful one, where the earlier name must not survive.

@@ -340,10 +340,11 @@
         /// InitProjectProcess builds the project model and tree view behind the wait form first.
         /// The app folders are then initialised, the nodes are built on the UI thread, the root is
         /// selected, and a full validity check (doAllChecks true) runs. A failed build shows its
-        /// error and stops there. The finally block restores
+        /// error, stops there and returns false. A run that gets through every step returns true.
+        /// The finally block restores
         /// both cursors even when a step throws. The exception itself still reaches the caller.
         /// </summary>
-        internal void InitProject(string projectName)
+        internal bool InitProject(string projectName)
         {
             try
             {
@@ -355,7 +356,7 @@
                 if (result.OperationResult == Result.Error)
                 {
                     MessageBox.Show(result.Message, AppAttributes.SoftwareFriendlyName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    return;
+                    return false;
                 }
 
                 // Folder setup comes after the result check, so it runs only for a project that
@@ -376,6 +377,8 @@
                 AppHelper.TreeManager.SafeSelectRootNode();
 
                 _projectValidationManager.RecalculatePrjValidity(_treeViewManager.SelectedNode, true, true);
+
+                return true;
             }
             finally
             {
@@ -424,9 +427,10 @@
         }
 
         /// <summary>
-        /// Returns false when the save prompt is cancelled or Open reports failure, and true once
-        /// the project has been loaded. InitProject gets an empty string as the project name. The
-        /// file name and the saved status are applied after it. The start menu is swapped for the
+        /// Returns false when the save prompt is cancelled, Open reports failure or the opened
+        /// project cannot be built, and true once the project has been loaded. InitProject gets an
+        /// empty string as the project name. The file name and the saved status are applied only
+        /// after it succeeds. The start menu is swapped for the
         /// main form only when openInMainForm is set and the main form is hidden.
         /// </summary>
         internal bool OpenProject(bool openInMainForm)
@@ -439,7 +443,14 @@
             string openedFile;
             if (_projectFileManager.Open(out openedFile))
             {
-                InitProject(String.Empty);
+                if (!InitProject(String.Empty))
+                {
+                    // What is left of the failed build belongs neither to the opened file nor to
+                    // the project that was open before it.
+                    _projectFileManager.ResetFileName();
+                    _projectFileManager.SetNotSavedProjectStatus();
+                    return false;
+                }
                 _projectFileManager.SetFileName(openedFile);
                 _projectFileManager.SetSavedProjectStatus();
                 if (openInMainForm && !AppHelper.AppMainForm.Visible)
